A curve tweener on an object with no parent misbehaves. When it moves itself in world mode, each update starts from where the previous one left it, so it runs away from its path. Asking for the world start or end point without an anchor fails on the missing parent.

Such an object should follow its curve from the place where it stood, and replay from there unless something else moves it. World start and end points and debug drawing should work without a parent, measured from the world origin in local mode. Parented objects and other targets must behave as today.

The root of this is what AnchorWorld means when there is no parent. With a parent it returns the parent's position, which the curve does not touch. Without one it returns transform.position, and that is the very value the curve writes when the tweener moves its own object. In the world branch of Animate the target is set to AnchorWorld plus the curve position, so for a parentless object the result of one call becomes the origin of the next.

Numbers make it plain. Take a root object at (10, 0) whose curve yields (1, 0), (2, 0) and (3, 0) on three successive calls. Under the present lines the first call puts it at (11, 0), the second adds 2 to that and gives (13, 0), and the third gives (16, 0). The path should be (11, 0), (12, 0), (13, 0). Even a repeated call with an unchanged percentage moves the object again whenever the curve position is not zero.

The second fault sits in AnimationStartPositionWorld and AnimationEndPositionWorld. When the anchor is null, both add transform.parent.position directly, and the comment above the first one admits that a parent is required. With StartLocation at (1, 2) and no parent, the getter dereferences null instead of answering. AnchorWorld already deals with a missing parent, so these two getters disagree with their neighbour about whether a root object is allowed at all.

The shortest repair would be to let AnchorWorld return zero for every root object. I reject that because it changes a case that works. StarScoreScreen holds a tweener and calls Animate with star.transform, so the target there is probably a different object from the one carrying the tweener. If that tweener has no parent and runs in world mode, its own position is a steady and sensible origin, and a zero origin would shift every star.

Capturing the position once, at startup, is the other obvious route. It needs a lifecycle hook, and the base animator may well have its own, which I would have to check. It also goes stale: an object that is positioned after it wakes, or is teleported between two runs, would jump back to an old place. I want the origin to follow a deliberate move while ignoring the movement the curve itself causes.

So I remember the last placement. After a parentless object places itself in world mode, I keep the origin that was used and the position it landed on. AnchorWorld then compares the current position with that landing point. If they match, nobody else has moved the object and the remembered origin is returned; if they differ, the current position is returned, exactly as now. In the example the first call records origin (10, 0) and landing point (11, 0), the second finds the object at (11, 0) and starts from (10, 0) again, and the results are 11, 12 and 13 on x.

An alternative is to store only the curve offset and subtract it from the current position. That needs less state, but it adds and subtracts floats on every update and lets rounding creep in. It also reads a teleport badly: an object put at (50, 0) after an offset of 3 would get an origin of 47 on x. With the remembered placement it starts from 50, which is what the first call after such a move does today.

The comparison can be exact. I read the landing point back from the transform after setting it, so an undisturbed object should yield the same floats on the next read. I compare x and y only, since the origin is two-dimensional and a change of depth alone should not restart the path. Something else that nudges the object on every frame still makes each nudged position a new origin; I accept that, because such a move cannot be told apart from a deliberate one.

The recording has to be narrow. It applies only when the target is this object's own transform and that transform has no parent. Any other target leaves the record alone, so a shared curve that drives several objects keeps its present origin. With a parent, AnchorWorld returns before it looks at the record, so the result there stays the same. The origin must also be read before SetPosition runs, because afterwards the object no longer stands where the question was asked; a local variable makes that order explicit.

Local mode needs a separate answer for the world points. For a root object local coordinates are world coordinates, and the local branch sets the curve position with nothing added. The matching origin is therefore zero, not the object's own position. I put that in a small private origin used by the two world getters and by DebugDraw, and leave the public AnchorWorld alone in that respect, since code elsewhere may read it. With StartLocation (1, 2) on a root at (10, 0), the start point becomes (11, 2) in world mode and (1, 2) in local mode, where today both throw.

DebugDraw takes its anchorPoint from AnchorWorld, so for a root object the origin it works from moves with the object. Switching it to the same private origin keeps it in step with the world getters in both modes. Two comments stop being true along the way: the summary of AnchorWorld, which says it is simply the object's own position, and the note that a parent is required. Both need rewording, and the file header deserves a line on the parentless case.

Tests should pin the drift first: a root in world mode, animated twice at the same percentage, ends at the same position both times. Next, moving it from outside between calls makes the new position the origin. A separate target driven by a root tweener should still be offset by the tweener's own position, call after call. The world start and end points should be checked without a parent in both modes, and once with a parent to show that the parent's position is still what gets added.

@@ -3,7 +3,8 @@
  * percentage, and can also ease Z rotation and 2D scale. Start, end and control points come from
  * optional anchor transforms or from Vector2 fields, and unanchored cubic control points are
  * offsets from the start or end point. Curve positions are local; in world mode they are added to
- * AnchorWorld.
+ * AnchorWorld. For an object without a parent that origin leaves out the movement made by the
+ * curve itself, so repeated updates do not pile up.
  */
 using UnityEngine;
 using Rapid;
@@ -33,13 +34,43 @@
 		public float StartRotation = 0.0f;
 		public float EndRotation = 0.0f;
 
+		// Filled in when a parentless object places itself in world mode: the origin that was used
+		// and the position it landed on. AnchorWorld compares against them to tell the curve's own
+		// movement from a move made by something else.
+		private bool _rootPlaced = false;
+		private Vector2 _rootOrigin = Vector2.zero;
+		private Vector2 _rootPlacedAt = Vector2.zero;
+
 		/// <summary>
-		/// The parent's position, or this object's own when it has no parent; the origin for
-		/// world-mode positions and debug lines.
+		/// The origin for world-mode positions: the parent's position, or this object's own when it
+		/// has no parent. If a parentless object still stands where the curve last put it in world
+		/// mode, this is the origin used for that placement, not the moved position.
 		/// </summary>
 		public Vector2 AnchorWorld {
 			get {
-				return transform.parent != null ? transform.parent.position : transform.position;
+				if(transform.parent != null) {
+					return transform.parent.position;
+				}
+
+				Vector2 current = transform.position;
+				if(_rootPlaced && current.x == _rootPlacedAt.x && current.y == _rootPlacedAt.y) {
+					return _rootOrigin;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The world position of the curve's local zero, used for the world start and end points and
+		/// for debug lines.
+		/// </summary>
+		private Vector2 CurveOriginWorld {
+			get {
+				// Local and world coordinates are the same for an object without a parent.
+				if(UseLocal && transform.parent == null) {
+					return Vector2.zero;
+				}
+				return AnchorWorld;
 			}
 		}
 
@@ -51,9 +82,9 @@
 		
 		public Vector2 AnimationStartPositionWorld {
 			get { 
-				// Without StartAnchor this adds the parent's position, so a parent is required in
-				// that case; the same holds for the end point below.
-				return StartAnchor != null ? (Vector2)StartAnchor.position : StartLocation + (Vector2)transform.parent.position;
+				// Without StartAnchor this adds the curve's origin, which is also defined for an
+				// object that has no parent; the same holds for the end point below.
+				return StartAnchor != null ? (Vector2)StartAnchor.position : StartLocation + CurveOriginWorld;
 			}
 		}
 
@@ -65,7 +96,7 @@
 		
 		public Vector2 AnimationEndPositionWorld {
 			get { 
-				return EndAnchor != null ? (Vector2)EndAnchor.position : EndLocation + (Vector2)transform.parent.position;
+				return EndAnchor != null ? (Vector2)EndAnchor.position : EndLocation + CurveOriginWorld;
 			}
 		}
 
@@ -121,7 +152,11 @@
 				if(UseLocal) {
 					target.SetLocalPosition(GetPositionFromTime (EaseMath.Animate (_currentAnimation.PositionEase, percent, 0.0f, 1.0f)), z);
 				} else {
-					target.SetPosition(AnchorWorld + GetPositionFromTime (EaseMath.Animate (_currentAnimation.PositionEase, percent, 0.0f, 1.0f)), z);
+					// Read the origin before moving the target: without a parent it depends on where
+					// this object stands now.
+					Vector2 origin = AnchorWorld;
+					target.SetPosition(origin + GetPositionFromTime (EaseMath.Animate (_currentAnimation.PositionEase, percent, 0.0f, 1.0f)), z);
+					RememberRootPlacement(target, origin);
 				}
 			}
 
@@ -142,8 +177,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records where a parentless object has just placed itself, so that the next update starts
+		/// from the same origin.
+		/// </summary>
+		private void RememberRootPlacement(Transform target, Vector2 origin) {
+			// Moving another target does not change this object's position, and with a parent the
+			// origin is the parent's position.
+			if(target != transform || transform.parent != null) {
+				return;
+			}
+
+			_rootPlaced = true;
+			_rootOrigin = origin;
+			_rootPlacedAt = transform.position;
+		}
+
 		public void DebugDraw() {
-			Vector2 anchorPoint = AnchorWorld;
+			Vector2 anchorPoint = CurveOriginWorld;
 			Vector2 start = AnimationStartPosition;
 			Vector2 end = AnimationEndPosition;
 
